Every cached lookup over the metadata tables repeats the same fetch-check-lock-check-build-return sequence, each with its own wrapper class. That is five copies, and in every one the volatile field, the second check under the lock and the exception path have to be kept right by hand. The defining-types cache also depends on the order of two assignments, and only a comment keeps that order in place. I want the lazy, thread-safe, per-skimmer caching written once and each lookup to state only how it is built. What callers get, when it is built and what happens on failure must not change.

Each public helper in this class does the same work. It takes a wrapper from a ConditionalWeakTable keyed by the MDSkimmer, reads a volatile field, and returns it if it is already set. If not, it locks the wrapper, reads the field again, builds the value from the skimmer's tables and stores it. The only differences between the five copies are the type of the field and the expression that builds it. The interfaces, generic params, constraints and nested-class caches each have their own wrapper class with one volatile field. The defining-types cache has a wrapper with two volatile fields.

The duplication is a real risk. If someone adds a sixth lookup and copies the pattern, they can drop the volatile modifier or the inner null check, and nothing will show the mistake until two threads race. The interfaces wrapper carries the comment that explains why the field is volatile and why the check repeats under the lock, but the copies below it rely on that one explanation without repeating it.

The defining-types cache is the most fragile. It builds two dictionaries and publishes them as two separate volatile writes: FieldDefiningTypes first, then MethodDefiningTypes. The unlocked fast path tests only MethodDefiningTypes. That is correct only because of the order of those two assignments. A comment records that order, and any reordering would let a caller on another thread get a tuple with a null field map.

My plan is a single private generic holder with one volatile field of type T, where T is constrained to a class. C# allows volatile on a type parameter that is known to be a reference type. Next to it goes one private static method that takes the table, the skimmer and a build delegate, and carries the double-checked locking once. Each public method then becomes a single call to that method with a lambda describing the build. The tables keep their names and only change their value type to the generic holder. Func needs System, so I add that import.

For defining types I gather the two dictionaries into one small private class with readonly fields, built by a separate private method. The cache then publishes one reference holding both maps, so the order of assignments no longer matters and the summary can simply say the maps are published together. The public method still returns the same named tuple, so its signature and its callers stay the same.

I considered Lazy<T> as an alternative. It would also remove the boilerplate, but its default execution mode caches an exception thrown by the factory and rethrows it on every later access. The present code behaves differently: if ToDictionary throws on a repeated nested-type key, or Add throws on a method listed under two types, the field stays null and the next call builds again. The nested-class comment describes that retry explicitly. Lazy with PublicationOnly would keep the retry but could run the build on several threads at once, which the lock prevents today. Keeping the hand-written lock inside one helper keeps the current semantics exactly.

Consider the nested-class lookup for a skimmer whose NestedClass table holds two rows with the same nested token. Today the first call throws from ToDictionary inside the lock, the field is never assigned, and the next call reaches the lock again and throws again. With the helper, build(skimmer) throws before the assignment to Value, so Value stays null, the exception propagates out of the lock, and the next call tries again in the same way. For a skimmer with no such duplicates, both versions return the same Dictionary instance on every call, and mutations by one caller are still seen by the others. I keep that comment next to the call.

For defining types, suppose thread A is inside the lock and has just stored FieldDefiningTypes while thread B reads MethodDefiningTypes without the lock. Today B sees null, takes the lock, waits, and then reads both fields once A has set them. That works only because of the assignment order. Afterward, B sees either a null Value or a complete DefiningMaps instance whose readonly fields were set in its constructor before the volatile write made it visible. No order is left to get wrong.

Type inference needs a check. In GetOrBuild(_Interfaces, skimmer, s => ...), T is fixed by the first argument, because the table's value type is the holder of ILookup<TypeDefToken, TypeDefOrRefToken>. The lambda's return type only has to convert to that, and ToLookup returns exactly that interface. The same holds for the constraints lookup and for the generic-params lookup, where ToLookup(c => c.Owner) yields an ILookup of GenericParamRow keyed by TypeOrMethodDefToken. The nested case returns a Dictionary, which matches T directly. For defining types I pass the method group BuildDefiningTypes. Its parameter type does not depend on T, so inference works.

The comments that rest on the old structure need updating. The volatile explanation moves onto the generic holder. The note about GetOrCreateValue creating an empty wrapper, and about the second check under the lock, moves onto the helper, together with the rule that a failed build stores nothing. The nested comment that says the field is left null becomes a statement that nothing is cached and the next call retries. The defining-types summary stops talking about MethodDefiningTypes being assigned last. The comment about Add throwing still holds, because a throw ends the build before the maps object is created and so before anything is published. The file header still describes the design correctly: one build on first request, double-checked locking on a per-skimmer wrapper, and a shared instance.

The lock target remains the per-skimmer wrapper instance, which is private and never exposed, so nothing outside can contend on it. Each table is still a separate static ConditionalWeakTable, so the lifetimes and independence of the caches stay as they are. Computing interfaces does not build generic params, and the weak keys still release everything when a skimmer is collected.

A test should call each of the five public helpers twice on one skimmer and check that the same reference comes back each time. It should call GetDefiningTypes from many threads at once and check that no tuple contains a null map. It should also feed a duplicated NestedClass row and check that the first and second calls both throw, which shows that a failed build is not cached.

@@ -6,6 +6,7 @@
  * request, using double-checked locking on a per-skimmer wrapper. Later calls return the same
  * instance, so all callers share it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -14,188 +15,142 @@
 {
     internal static class StructuralHelperExtensions
     {
+        /// <summary>
+        /// Holds one cached value for a skimmer. Marked volatile so that the unlocked null check
+        /// sees the value only after another thread has fully built and published it.
+        /// </summary>
+        private class CacheWrapper<T> where T : class
+        {
+            public volatile T Value;
+        }
+
+        /// <summary>
+        /// Returns the value cached in the table for this skimmer, building it on first request.
+        /// GetOrCreateValue creates an empty wrapper the first time the skimmer is seen; the value
+        /// is checked again under the lock so that two threads arriving together build it only
+        /// once. If the build throws, nothing is stored and the next call tries the build again.
+        /// </summary>
+        private static T GetOrBuild<T>(ConditionalWeakTable<MDSkimmer, CacheWrapper<T>> table, MDSkimmer skimmer, Func<MDSkimmer, T> build) where T : class
+        {
+            var wrapper = table.GetOrCreateValue(skimmer);
+
+            if (wrapper.Value == null)
+            {
+                lock (wrapper)
+                {
+                    if (wrapper.Value == null)
+                    {
+                        wrapper.Value = build(skimmer);
+                    }
+                }
+            }
+            return wrapper.Value;
+        }
+
         #region Interfaces table helpers
 
         /// <summary>
         /// Because the keys are weak, collecting a skimmer also drops its cached lookup, with no
         /// removal code needed.
         /// </summary>
-        private static readonly ConditionalWeakTable<MDSkimmer, InterfacesWrapper> _Interfaces = new ConditionalWeakTable<MDSkimmer, InterfacesWrapper>();
-
-        private class InterfacesWrapper
-        {
-            /// <summary>
-            /// Marked volatile so that the unlocked null check sees the lookup only after another
-            /// thread has fully built and published it.
-            /// </summary>
-            public volatile ILookup<TypeDefToken, TypeDefOrRefToken> Interfaces;
-        }
+        private static readonly ConditionalWeakTable<MDSkimmer, CacheWrapper<ILookup<TypeDefToken, TypeDefOrRefToken>>> _Interfaces = new ConditionalWeakTable<MDSkimmer, CacheWrapper<ILookup<TypeDefToken, TypeDefOrRefToken>>>();
 
         public static ILookup<TypeDefToken, TypeDefOrRefToken> GetInterfacesLookup(this MDSkimmer skimmer)
         {
-            // GetOrCreateValue creates an empty wrapper the first time this skimmer is seen; the
-            // lookup itself is built below.
-            var wrapper = _Interfaces.GetOrCreateValue(skimmer);
-
-            if (wrapper.Interfaces == null)
-            {
-                lock (wrapper)
-                {
-                    // Checked again under the lock so that two threads arriving together build the
-                    // lookup only once.
-                    if (wrapper.Interfaces == null)
-                    {
-                        // A class implementing several interfaces groups all of them under one
-                        // key; a class with none yields an empty sequence.
-                        wrapper.Interfaces = skimmer.GetInterfaceImpls(false).ToLookup(ii => ii.Class, nc => nc.Interface);
-                    }
-                }
-            }
-            return wrapper.Interfaces;
+            // A class implementing several interfaces groups all of them under one key; a class
+            // with none yields an empty sequence.
+            return GetOrBuild(_Interfaces, skimmer, s => s.GetInterfaceImpls(false).ToLookup(ii => ii.Class, nc => nc.Interface));
         }
 
         #endregion
 
         #region Generic params and constraints helpers
 
-        private static readonly ConditionalWeakTable<MDSkimmer, GenericParamsWrapper> _GenericParams = new ConditionalWeakTable<MDSkimmer, GenericParamsWrapper>();
-
-        private class GenericParamsWrapper
-        {
-            public volatile ILookup<TypeOrMethodDefToken, GenericParamRow> GenericParams;
-        }
+        private static readonly ConditionalWeakTable<MDSkimmer, CacheWrapper<ILookup<TypeOrMethodDefToken, GenericParamRow>>> _GenericParams = new ConditionalWeakTable<MDSkimmer, CacheWrapper<ILookup<TypeOrMethodDefToken, GenericParamRow>>>();
 
         public static ILookup<TypeOrMethodDefToken, GenericParamRow> GetGenericParamsLookup(this MDSkimmer skimmer)
         {
-            var wrapper = _GenericParams.GetOrCreateValue(skimmer);
-
-            if (wrapper.GenericParams == null)
-            {
-                lock (wrapper)
-                {
-                    if (wrapper.GenericParams == null)
-                    {
-                        // Groups generic parameters by their owning type or method; an owner
-                        // without parameters yields an empty sequence.
-                        wrapper.GenericParams = skimmer.GetGenericParams(false).ToLookup(c => c.Owner);
-                    }
-                }
-            }
-            return wrapper.GenericParams;
+            // Groups generic parameters by their owning type or method; an owner without
+            // parameters yields an empty sequence.
+            return GetOrBuild(_GenericParams, skimmer, s => s.GetGenericParams(false).ToLookup(c => c.Owner));
         }
 
-        private static readonly ConditionalWeakTable<MDSkimmer, ConstraintsWrapper> _Constraints = new ConditionalWeakTable<MDSkimmer, ConstraintsWrapper>();
-
-        private class ConstraintsWrapper
-        {
-            public volatile ILookup<GenericParamToken, TypeDefOrRefToken> Constraints;
-        }
+        private static readonly ConditionalWeakTable<MDSkimmer, CacheWrapper<ILookup<GenericParamToken, TypeDefOrRefToken>>> _Constraints = new ConditionalWeakTable<MDSkimmer, CacheWrapper<ILookup<GenericParamToken, TypeDefOrRefToken>>>();
 
         public static ILookup<GenericParamToken, TypeDefOrRefToken> GetConstraintsLookup(this MDSkimmer skimmer)
         {
-            var wrapper = _Constraints.GetOrCreateValue(skimmer);
-
-            if (wrapper.Constraints == null)
-            {
-                lock (wrapper)
-                {
-                    if (wrapper.Constraints == null)
-                    {
-                        // Maps each generic parameter to every constraint type it carries.
-                        wrapper.Constraints = skimmer.GetGenericParamConstraints(false).ToLookup(c => c.Owner, nc => nc.Constraint);
-                    }
-                }
-            }
-            return wrapper.Constraints;
+            // Maps each generic parameter to every constraint type it carries.
+            return GetOrBuild(_Constraints, skimmer, s => s.GetGenericParamConstraints(false).ToLookup(c => c.Owner, nc => nc.Constraint));
         }
 
         #endregion
 
         #region NestedClass helpers
 
-        private static readonly ConditionalWeakTable<MDSkimmer, NestedWrapper> _NestedClasses = new ConditionalWeakTable<MDSkimmer, NestedWrapper>();
+        private static readonly ConditionalWeakTable<MDSkimmer, CacheWrapper<Dictionary<TypeDefToken, TypeDefToken>>> _NestedClasses = new ConditionalWeakTable<MDSkimmer, CacheWrapper<Dictionary<TypeDefToken, TypeDefToken>>>();
 
-        private class NestedWrapper
-        {
-            /// <summary>
-            /// A dictionary rather than a lookup, because a nested type has a single enclosing
-            /// type.
-            /// </summary>
-            public volatile Dictionary<TypeDefToken, TypeDefToken> NestedClasses;
-        }
-
+        /// <summary>
+        /// A dictionary rather than a lookup, because a nested type has a single enclosing type.
+        /// </summary>
         public static Dictionary<TypeDefToken, TypeDefToken> GetNestedClassLookup(this MDSkimmer skimmer)
         {
-            var wrapper = _NestedClasses.GetOrCreateValue(skimmer);
-
-            if (wrapper.NestedClasses == null)
-            {
-                lock (wrapper)
-                {
-                    if (wrapper.NestedClasses == null)
-                    {
-                        // ToDictionary throws on a repeated nested-type key, so two rows for the
-                        // same nested type make this call fail and leave the field null; the next
-                        // call then tries the build again.
-                        wrapper.NestedClasses = skimmer.GetNestedClasses(false).ToDictionary(nc => nc.NestedClass, nc => nc.EnclosingClass);
-                    }
-                }
-            }
-            // This is the cached dictionary itself, so entries a caller adds or removes are seen
-            // by every later caller on this skimmer.
-            return wrapper.NestedClasses;
+            // ToDictionary throws on a repeated nested-type key, so two rows for the same nested
+            // type make this call fail and leave nothing cached; the next call then tries the
+            // build again. The result is the cached dictionary itself, so entries a caller adds
+            // or removes are seen by every later caller on this skimmer.
+            return GetOrBuild(_NestedClasses, skimmer, s => s.GetNestedClasses(false).ToDictionary(nc => nc.NestedClass, nc => nc.EnclosingClass));
         }
 
         #endregion
 
         #region Defining type lookup helpers
 
-        private static readonly ConditionalWeakTable<MDSkimmer, DefiningWrapper> _DefiningTypes = new ConditionalWeakTable<MDSkimmer, DefiningWrapper>();
+        private class DefiningMaps
+        {
+            public readonly Dictionary<MethodDefToken, TypeDefToken> MethodDefiningTypes;
+            public readonly Dictionary<FieldToken, TypeDefToken> FieldDefiningTypes;
 
-        private class DefiningWrapper
-        {
-            public volatile Dictionary<MethodDefToken, TypeDefToken> MethodDefiningTypes;
-            public volatile Dictionary<FieldToken, TypeDefToken> FieldDefiningTypes;
+            public DefiningMaps(Dictionary<MethodDefToken, TypeDefToken> methodDefiningTypes, Dictionary<FieldToken, TypeDefToken> fieldDefiningTypes)
+            {
+                MethodDefiningTypes = methodDefiningTypes;
+                FieldDefiningTypes = fieldDefiningTypes;
+            }
         }
+
+        private static readonly ConditionalWeakTable<MDSkimmer, CacheWrapper<DefiningMaps>> _DefiningTypes = new ConditionalWeakTable<MDSkimmer, CacheWrapper<DefiningMaps>>();
+
         /// <summary>
-        /// Both maps are built together under one lock, and only MethodDefiningTypes is tested, so
-        /// it is assigned last, once both maps are filled.
+        /// Both maps are built together and published as one object, so a caller never sees one
+        /// map without the other.
         /// </summary>
         public static (Dictionary<MethodDefToken, TypeDefToken> MethodToType, Dictionary<FieldToken, TypeDefToken> FieldToType) GetDefiningTypes(this MDSkimmer skimmer)
         {
-            var wrapper = _DefiningTypes.GetOrCreateValue(skimmer);
+            var maps = GetOrBuild(_DefiningTypes, skimmer, BuildDefiningTypes);
 
-            if (wrapper.MethodDefiningTypes == null)
+            return (maps.MethodDefiningTypes, maps.FieldDefiningTypes);
+        }
+
+        private static DefiningMaps BuildDefiningTypes(MDSkimmer skimmer)
+        {
+            var methodDefiningTypes = new Dictionary<MethodDefToken, TypeDefToken>();
+            var fieldDefiningTypes = new Dictionary<FieldToken, TypeDefToken>();
+
+            // Walks every type definition and maps each method and field it enumerates back to
+            // that type's token.
+            foreach (var typeDef in skimmer.GetTypeDefs(false))
             {
-                lock (wrapper)
+                foreach (var m in typeDef.EnumerateMethods())
                 {
-                    if (wrapper.MethodDefiningTypes == null)
-                    {
-                        var methodDefiningTypes = new Dictionary<MethodDefToken, TypeDefToken>();
-                        var fieldDefiningTypes = new Dictionary<FieldToken, TypeDefToken>();
-
-                        // Walks every type definition and maps each method and field it enumerates
-                        // back to that type's token.
-                        foreach (var typeDef in skimmer.GetTypeDefs(false))
-                        {
-                            foreach (var m in typeDef.EnumerateMethods())
-                            {
-                                // Add throws if a method is enumerated under two types, which ends
-                                // the build before either map is published.
-                                methodDefiningTypes.Add(m, typeDef.RowToken);
-                            }
-                            foreach (var f in typeDef.EnumerateFields())
-                            {
-                                fieldDefiningTypes.Add(f, typeDef.RowToken);
-                            }
-                        }
-                        wrapper.FieldDefiningTypes = fieldDefiningTypes;
-                        wrapper.MethodDefiningTypes = methodDefiningTypes;
-                    }
+                    // Add throws if a method is enumerated under two types, which ends the build
+                    // before either map is published.
+                    methodDefiningTypes.Add(m, typeDef.RowToken);
+                }
+                foreach (var f in typeDef.EnumerateFields())
+                {
+                    fieldDefiningTypes.Add(f, typeDef.RowToken);
                 }
             }
-
-            return (wrapper.MethodDefiningTypes, wrapper.FieldDefiningTypes);
+            return new DefiningMaps(methodDefiningTypes, fieldDefiningTypes);
         }
 
         #endregion
